The import service configuration tells a client how large a chunk may be, but not how a file is divided into the calls UploadFile expects. Every caller has to work out offsets, section lengths and the last flag itself, and files that are empty or an exact multiple of the chunk size are easy to get wrong. Let the configuration supply the ordered sections for a file of a given length, optionally resuming from an offset, always ending in exactly one last section. An unusable chunk size or an offset beyond the file should be rejected immediately. The service contract and serialized configuration must stay unchanged.

ImportServiceConfig carries two data members, Version and ChunkSize, and ChunkSize is a bare integer. UploadFile, on the other side, takes a data ID, a file section, a uint file offset, a checksum and a flag for the last section. Nothing in the configuration connects the two, so the rule that turns a chunk size into a series of UploadFile arguments has to be worked out again by each caller.

That rule is short, but its boundaries are awkward. A loop that runs while whole chunks fit can finish a file of an exact multiple without ever setting the last flag, or can add a stray empty section. A loop that runs while the offset is below the length sends nothing at all for an empty file. I want that decision made once, beside the number it depends on.

Take a chunk size of 1000 and a file of 2500 bytes. Today the configuration answers with 1000 and no more. With GetSections(2500, 0) it gives offset 0 with length 1000, offset 1000 with length 1000, and offset 2000 with length 500, and only the third is marked last. For a file of 2000 bytes it gives two sections of 1000, the second one marked last, with no empty section trailing behind.

The natural home is ImportServiceConfig itself, because whoever holds it already has the chunk size. A new operation on the service would be the other obvious route, but it would cost a round trip for plain arithmetic, alter the contract and force ImportService to implement it. A method on a data contract class is not serialized, since only members marked DataMember travel, so the configuration keeps its present form on the wire. A client that works from a generated proxy instead of this class will not receive the method, which is the price of leaving the contract alone.

Each result needs three values, so I return a small UploadSection object with Offset, Length and Last. Offset is a uint and Last a bool to match what UploadFile accepts, while Length is an int because it never exceeds ChunkSize. The class has no DataContract attribute and no operation refers to it, so it stays out of the service description. The checksum is left to the caller, as it depends on the bytes and not on the layout.

Resuming comes from the second argument. Starting a 2500 byte file at 1000 gives the sections at 1000 and 2000. The start need not fall on a chunk boundary: from 1700 there is a single section of 800, marked last. When the start equals the file length, the result is one section of length 0 marked last, and an empty file started at 0 is that same case. This keeps the promise that the sequence always ends with a last section, though whether the server accepts an empty final section still has to be checked before a client relies on it.

Bad input has to fail before any upload begins. ChunkSize has a public setter and nothing on the property keeps out zero or a negative value; with zero, the loop over the remaining bytes would never advance. I throw InvalidOperationException in that case, because the object's state is at fault and not an argument. A start offset beyond the file length throws ArgumentOutOfRangeException, which also protects the unsigned subtraction from wrapping round to a huge remainder.

An iterator method does not run its body until somebody enumerates it, so checks written inside one would surface late, perhaps after the caller has registered the file. I therefore keep the checks in the public method and hand the walking to a private static iterator. It receives the chunk size as a value, so changing ChunkSize halfway through an enumeration cannot shift the remaining sections.

The arithmetic should hold for files near the uint limit. Comparing offset plus chunk size with the length in uint arithmetic could overflow there, so the loop compares the remaining bytes, fileLength minus offset, with the chunk size. The offset only advances while more than one chunk remains, so it never passes the file length, and the final cast to int is safe because the remainder is then at most ChunkSize. The length that matters is that of the data as uploaded, meaning after gzip when the data is compressed, and the parameter comment says so.

Tests should pin down the lengths 0, 1, 1000, 1001, 2000 and 2500 against a chunk size of 1000, checking that the lengths add up to the file length and that only the final section is marked last. Further cases are a start at an odd offset, a start at the end, a length of uint.MaxValue with a large chunk size, and both exceptions being raised by the call itself without enumeration. Serializing a configuration should still produce only Version and ChunkSize. The comments on UploadFile and on the configuration class should point readers to the new method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Configuration;
@@ -62,6 +63,7 @@
 
 		/// <summary>
 		/// UploadFile
+		/// ImportServiceConfig.GetSections gives the offset, length and last flag for each call.
 		/// </summary>
 		/// <param name="id">Data ID</param>
 		/// <param name="data">File section</param>
@@ -117,10 +119,40 @@
 
 	#endregion
 
+	#region UploadSection
+
+	/// <summary>
+	/// Class: UploadSection. One section of a file, as UploadFile expects it.
+	/// </summary>
+	public class UploadSection
+	{
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public UploadSection(uint offset, int length, bool last)
+		{
+			Offset = offset;
+			Length = length;
+			Last = last;
+		}
+
+		/// <summary>File offset of the section</summary>
+		public uint Offset { get; private set; }
+
+		/// <summary>Number of bytes in the section</summary>
+		public int Length { get; private set; }
+
+		/// <summary>True for the last section of the file</summary>
+		public bool Last { get; private set; }
+	}
+
+	#endregion
+
 	#region ImportServiceConfig
 
 	/// <summary>
 	/// Class: ImportServiceConfig
+	/// Holds the upload chunk size and splits files into sections of that size.
 	/// </summary>
 	[DataContract(Namespace = "http://www.evneno.example/Services/Import")]
 	public class ImportServiceConfig
@@ -146,6 +178,35 @@
 
 		[DataMember]
 		public int ChunkSize { get; set; }
+
+		/// <summary>
+		/// Splits a file into the sections to pass to UploadFile, in upload order.
+		/// The sequence always ends with exactly one section marked as last.
+		/// </summary>
+		/// <param name="fileLength">Length in bytes of the data as uploaded (after gzip, if compressed)</param>
+		/// <param name="startOffset">File offset to start from, 0 for the whole file</param>
+		/// <returns>File sections</returns>
+		public IEnumerable<UploadSection> GetSections(uint fileLength, uint startOffset)
+		{
+			if (ChunkSize <= 0)
+				throw new InvalidOperationException("The chunk size must be greater than zero.");
+
+			if (startOffset > fileLength)
+				throw new ArgumentOutOfRangeException("startOffset");
+
+			return EnumerateSections(fileLength, startOffset, ChunkSize);
+		}
+
+		private static IEnumerable<UploadSection> EnumerateSections(uint fileLength, uint offset, int chunkSize)
+		{
+			while (fileLength - offset > chunkSize)
+			{
+				yield return new UploadSection(offset, chunkSize, false);
+				offset += (uint)chunkSize;
+			}
+
+			yield return new UploadSection(offset, (int)(fileLength - offset), true);
+		}
 	}
 
 	#endregion
